The high-score tests leave several behaviours unpinned. Nothing checks the table a fresh game starts with, or that a score recorded by one HighScores survives when a later one adds another. The full-table test only looks at the first and last names, and never reads the file back. The reset to defaults is tried only with a one-score tampering and a three-byte file, not with an empty file or a valid file cut short. These cases should be covered so that a regression in loading, saving or resetting the table is caught.

The suite covers four situations. EnregistrerScore_InsereALaPlaceEtEcrit records four scores and reads five names back through a fresh HighScores. DixiemeLigne_SortQuandLeTableauEstPlein fills the table with J1 to J10, probes the threshold with TesterScore(10) and TesterScore(11), records DERNIER with 15, and then checks only joueurs[0] and joueurs[9], on the same instance that wrote them. FichierFalsifie_ReinitialiseEtReecrit overwrites octets[9] of a saved file. FichierCourt_ReinitialiseEtReecrit writes the three bytes 4, 65, 66 and checks joueurs[9] and the rewritten file.

The gaps follow from those lines. The default table is asserted only indirectly, as joueurs[0] and joueurs[9] after a reset, and as the filler "JOUEUR" in the first test. No test checks, right after construction in the empty temporary folder, that all ten lines are JOUEUR at 0 and that Scores.dat now exists. No test records with one HighScores and then with a second, so nothing shows the second one builds on the file instead of starting over. In the full-table test, a mis-ordered middle line, or a table that is right in memory but badly written, would go unnoticed. The reset cases also skip the two most ordinary broken files: an empty one, and a valid one cut partway through.

I keep all of this in the existing tests' style. They reach the private _joueurs array through Lire and compare names built with new[] { relus[0].nom, ... }. For the ten-line comparisons, writing ten indexers by hand would be noisy, so I add a small static helper, Noms, that maps a Joueur[] to its names. I leave the first test's five-element comparison alone so its check stays as it is. I deliberately add no matching helper for scores. The existing Assert.Equal(80, relus[2].score) compiles whether score is an int or a wider type, and an int[] helper would tie the test to one type. Scores stay per element.

For the default table, a fresh HighScores in the empty folder writes Scores.dat, which is what ReecrireDefauts already relies on. I then read the table through a second HighScores and loop over it, asserting ten lines that are each "JOUEUR" with 0. Since every default line is 0 and a tie is refused, TesterScore(0) should be false and TesterScore(1) true. This mirrors the 10 refused, 11 accepted pair further down. That defaults are all 0 is probably so: a reset gives joueurs[0].score of 0, and the table is sorted highest first.

For persistence across instances, PREMIER with 30 goes in through one HighScores and SECOND with 70 through another. A third HighScores should then read SECOND (70), PREMIER (30) and JOUEUR (0) as its first three lines. Today a HighScores that ignored an existing file and started from defaults would still pass every test except the first, and even that one records everything through a single instance. This test closes that gap.

The full-table test gets its complete expected order. With J1 to J10 at 10 to 100, inserting 15 pushes out J1 and lands below J2 at 20. The in-memory table should therefore read J10, J9, J8, J7, J6, J5, J4, J3, J2, DERNIER, and a fresh HighScores should read the same ten names. I also assert that joueurs[9].score is 15. Against the reread table, TesterScore(15) must now be false and TesterScore(16) true, because the lowest line is no longer J1's 10. Under the present assertions, a table holding J10, J8, J9 and so on, or a file that stopped after the first line, still passes. Under the new ones it fails.

For the truncated file, I save a valid table with TRICHEUR at 500, shorten the bytes to half their length with Array.Resize, and write them back. A partial table should be refused like any other bad file. The expectations copy FichierFalsifie's and add one: JOUEUR at 0 on top, Scores.dat equal to what ReecrireDefauts produces, and TRICHEUR nowhere in the names. Array.Resize needs System, so I add that using next to System.IO. Whether the half file fails on length or on some integrity check inside HighScores is not something this test should care about. Either way it must end up at defaults, and that outcome is what I pin.

The empty file is the plainest case of "too short". Instead of a near copy of FichierCourt, I turn that test into a Theory. It keeps InlineData with { 4, 65, 66 } and adds an empty byte array. Both go through InlineData's params object[] as single byte[] arguments, so xUnit passes each array whole. I also assert joueurs[0] besides joueurs[9], so both ends of the reset table are checked. The existing checks, joueurs[9] being JOUEUR and the file equalling the defaults, stay exactly as they are.

For edge cases, the new TesterScore probes in the full-table test go through new HighScores instances, and each one loads the file afresh. That is intended, since the point is what was written. A HighScores built in an empty folder writes its default file, but the current directory is already the temporary one, and ReecrireDefauts switches into its own subfolder and back. So the new tests leave the directory as they found it. Because Theory cases run as separate test instances, each one gets its own temporary folder through DossierTemporaire, probably the same way the Facts do.

The header comment has to follow. It lists what is checked and claims every test reads back through a fresh HighScores. That was already loose for the full-table test, and it now applies wherever a file has been written. I reword it to name the default table, persistence between instances, and the truncated and empty files, and to state the reading-back rule accurately.

Nothing in the program code changes. These are new and sharper expectations only. No existing assertion is dropped or relaxed, and FichierCourt_ReinitialiseEtReecrit keeps its name, now running once per data row.

@@ -1,9 +1,10 @@
 /*
- * Checks the ten-line high-score table on a game with sounds off: sorted insertion, the entry
- * threshold, and the reset to the default file when Scores.dat is altered or too short. Each test
- * reads the table back through a fresh HighScores, so the file written by the first one is what is
- * checked.
+ * Checks the ten-line high-score table on a game with sounds off: the default table, sorted
+ * insertion, the entry threshold, scores kept from one HighScores to the next, and the reset to the
+ * default file when Scores.dat is altered, truncated, too short or empty. Wherever a file has been
+ * written, the table is read back through a fresh HighScores, so that file is what is checked.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,6 +23,33 @@
 		private static Joueur[] Joueurs(HighScores highScores)
 		{
 			return Lire<Joueur[]>(highScores, "_joueurs");
+		}
+
+		private static string[] Noms(Joueur[] joueurs)
+		{
+			string[] noms = new string[joueurs.Length];
+			for (int i = 0; i < joueurs.Length; i++)
+				noms[i] = joueurs[i].nom;
+			return noms;
+		}
+
+		[Fact]
+		public void TableauParDefaut_DixLignesJoueurAZero()
+		{
+			// The temporary folder has no Scores.dat yet, so the default table is built and written.
+			HighScores highScores = new HighScores(_jeu);
+			Assert.True(File.Exists("Scores.dat"));
+
+			Joueur[] relus = Joueurs(new HighScores(_jeu));
+			Assert.Equal(10, relus.Length);
+			foreach (Joueur joueur in relus)
+			{
+				Assert.Equal("JOUEUR", joueur.nom);
+				Assert.Equal(0, joueur.score);
+			}
+			// 0 only ties the default lines and is refused, while 1 beats them.
+			Assert.False(highScores.TesterScore(0));
+			Assert.True(highScores.TesterScore(1));
 		}
 
 		[Fact]
@@ -45,6 +73,21 @@
 		}
 
 		[Fact]
+		public void EnregistrerScore_ConserveLesScoresDUneInstanceALAutre()
+		{
+			new HighScores(_jeu).EnregistrerScore("PREMIER", 30);
+			// A second HighScores starts from the file written by the first and adds to it.
+			new HighScores(_jeu).EnregistrerScore("SECOND", 70);
+
+			Joueur[] relus = Joueurs(new HighScores(_jeu));
+			Assert.Equal(new[] { "SECOND", "PREMIER", "JOUEUR" },
+				new[] { relus[0].nom, relus[1].nom, relus[2].nom });
+			Assert.Equal(70, relus[0].score);
+			Assert.Equal(30, relus[1].score);
+			Assert.Equal(0, relus[2].score);
+		}
+
+		[Fact]
 		public void DixiemeLigne_SortQuandLeTableauEstPlein()
 		{
 			HighScores highScores = new HighScores(_jeu);
@@ -61,6 +104,15 @@
 			Assert.Equal("J10", joueurs[0].nom);
 			// J1 with 10 drops out, and 15 takes the last place, below J2 with 20.
 			Assert.Equal("DERNIER", joueurs[9].nom);
+			Assert.Equal(15, joueurs[9].score);
+
+			// The whole table is written, so a fresh HighScores reads back the same ten lines, and
+			// the threshold is now DERNIER's 15.
+			string[] attendus = { "J10", "J9", "J8", "J7", "J6", "J5", "J4", "J3", "J2", "DERNIER" };
+			Assert.Equal(attendus, Noms(joueurs));
+			Assert.Equal(attendus, Noms(Joueurs(new HighScores(_jeu))));
+			Assert.False(new HighScores(_jeu).TesterScore(15));
+			Assert.True(new HighScores(_jeu).TesterScore(16));
 		}
 
 		[Fact]
@@ -81,12 +133,32 @@
 		}
 
 		[Fact]
-		public void FichierCourt_ReinitialiseEtReecrit()
+		public void FichierTronque_ReinitialiseEtReecrit()
 		{
-			File.WriteAllBytes("Scores.dat", new byte[] { 4, 65, 66 });
+			new HighScores(_jeu).EnregistrerScore("TRICHEUR", 500);
+			byte[] octets = File.ReadAllBytes("Scores.dat");
+			// Keeps only the first half of a valid file, so the table stops partway through.
+			Array.Resize(ref octets, octets.Length / 2);
+			File.WriteAllBytes("Scores.dat", octets);
 
 			Joueur[] joueurs = Joueurs(new HighScores(_jeu));
 
+			Assert.Equal("JOUEUR", joueurs[0].nom);
+			Assert.Equal(0, joueurs[0].score);
+			Assert.DoesNotContain("TRICHEUR", Noms(joueurs));
+			Assert.Equal(ReecrireDefauts(), File.ReadAllBytes("Scores.dat"));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 4, 65, 66 })]
+		[InlineData(new byte[] { })]
+		public void FichierCourt_ReinitialiseEtReecrit(byte[] contenu)
+		{
+			File.WriteAllBytes("Scores.dat", contenu);
+
+			Joueur[] joueurs = Joueurs(new HighScores(_jeu));
+
+			Assert.Equal("JOUEUR", joueurs[0].nom);
 			Assert.Equal("JOUEUR", joueurs[9].nom);
 			Assert.Equal(ReecrireDefauts(), File.ReadAllBytes("Scores.dat"));
 		}
